EFindSqlStateType.valueOf accepts only the st names, although every state from fme to fmy also has an fm name that C# code uses, and __Enum carries both. Turning a __Enum value into text may give either spelling, so a name obtained that way can be refused by the very type it came from. valueOf should accept the fm names as well and return the same constant the st name gives. Matching stays exact and case-sensitive. Text that is no state name, including numbers, padded names and comma lists, must fail as it does now, and so must null.

valueOf passes its argument straight to java.lang.Enum.valueOf, which knows a constant only by the name it was constructed with. For the error state that name is "sterror". The fm spelling is never given to the Java side, so valueOf("fmi") ends in the same failure as a misspelled word, although fmi is a legitimate name for that state elsewhere in the type.

This matters because the two spellings are mixed freely. The program's splitters assign and compare states as EFindSqlStateType.fmy or fmh, and at least one switches on __Enum.fmi, while other code uses stBTEQCmd and stBigQueryIf. Inside __Enum, fmi = sterror makes both names the same number, and the comment there already warns that turning a number back into a name may give either one. A caller that writes a __Enum value as text and reads it back through valueOf therefore depends on which spelling the runtime happens to pick.

The cure belongs in valueOf, since that is where a name arrives from outside. I could write a switch from each fm name to its constant, but that would be one more list to keep in step by hand. __Enum already states every alias, so I let it answer the question: a small private helper, stateName, turns any spelling found in __Enum into the constant's own name, and the existing Java lookup then does its work as before.

Getting from alias to own name needs some care. Enum.GetName looks like the obvious call, but with two names on one number it has the very ambiguity I am trying to remove. So I take the number and read the constant at that index of _values, then ask it for name(). The array's comment states that position equals ordinal, with values()[4] being sterror, so the index is sound as long as that rule holds. The rule now carries more weight, and I say so both there and at the constructor, where ordinals are given by hand.

Take "fmi". Under the present code the string "fmi" reaches the Java lookup, no constant was built with that name, and the call throws. Under the new code __Enum defines fmi with the number 4, _values[4] is the sterror constant, its name is "sterror", and the lookup returns that same shared instance. A caller comparing the result with EFindSqlStateType.fmi by reference gets true.

Now take "sterror" itself. It is also a member of __Enum, so it travels through the same steps and comes out as "sterror", and the lookup receives exactly what it receives today. The extra names stisddl and stprocedurebody have no fm spelling; they too should come out as themselves, provided EnumExtras.append puts them after the others in the order given, which its name and the comments suggest and which a test can confirm.

Enum.Parse on its own would be too generous. It accepts digits, trims surrounding blanks and combines comma-separated names, so "4" would quietly become sterror and "fmi,fmj" would become whatever number the two make together. Enum.IsDefined with a string compares whole member names and respects case, so I ask it first. "4", " fmi", "FMI" and "StNormal" all fail that check, are handed on unchanged, and fail in the Java lookup with the text the caller supplied.

Null needs its own check, because Enum.IsDefined would raise an ArgumentNullException of its own, a different failure from the one the Java method gives. With the null passed through untouched, that method still decides. I treat a __Enum member without a matching slot in the same spirit: if someone adds a name there and forgets the constant, the index would run past the array, so the helper returns the name as it came and the caller sees an ordinary unknown name instead of an index error.

The helper is private and marked HideFromJava, as __Enum is, so the Java view of the type gains nothing. Java code that calls java.lang.Enum.valueOf directly with this class does not pass through here and still knows only the st names. I think that is right, since the fm names are a C# convenience. The comments that describe lookup by name need to follow, because "StNormal" is still refused while "fmi" no longer is.

A test should walk every name from Enum.GetNames on __Enum, call valueOf, and check that the ordinal of the result equals the parsed number; that covers both spellings and catches a slot out of place at the same time. Beside it I would pin that valueOf("fmi") and valueOf("sterror") are the same reference, and that "FMI", "4", " fmi", "fmi,fmj", the empty string and null each still throw.

@@ -5,7 +5,8 @@
  * stprocedurebody take 21 and 22. The 21 are put into _values and passed, with the two extras, to
  * EnumExtras.append, whose result becomes the array that values() copies. C# code reads the
  * constants through properties, the fm names return the same instances, and the nested __Enum
- * gives each ordinal a plain C# number.
+ * gives each ordinal a plain C# number. valueOf takes either spelling of a state, its st name or
+ * its fm name, and returns the one shared instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Name and ordinal go straight to java.lang.Enum, which keeps them as name() and
 		/// ordinal(); ordinals are given by hand, so a new constant needs the next free number (23
-		/// here) and a matching __Enum member, or the two numberings drift apart.
+		/// here) and a matching __Enum member, or the two numberings drift apart and valueOf
+		/// resolves names to the wrong constant.
 		/// </summary>
 		[LineNumberTable(6)]
 		private EFindSqlStateType(string str, int i) : base(str, i)
@@ -106,7 +108,8 @@
 			/// <summary>
 			/// The fm names are aliases, not new values: fme = stnormal gives fme the number 0, so
 			/// this type has 23 distinct values under 44 names, and turning 0 back into a name may
-			/// give either spelling.
+			/// give either spelling. valueOf accepts both and reads the aliases from this list, so
+			/// an fm name added here needs no second table there.
 			/// </summary>
 			fme = stnormal, fmf = stsqlplus, fmg = stsql, fmh = ststoredprocedure, fmi = sterror, fmj = stblock, fmk = sttrycatch, fml = ststoredprocedurebody, fmm = stprocedureWithReturn, fmn = stExec, fmo = stBTEQCmd, fmp = stMultiLoadCmd, fmq = stFastExportCmd, fmr = stFastLoadCmd, fms = ststoredprocedurePgStartBody, fmt = ststoredprocedurePgEndBody, fmu = stGaussDBPkgSpec, fmv = stGaussDBPkgBody, fmw = stGaussDBPkgSpecEnd, fmx = stGaussDBPkgBodyEnd, fmy = stBigQueryIf
 		}
@@ -120,13 +123,42 @@
 			return (EFindSqlStateType[])_values.Clone();
 		}
 
+		/// <summary>
+		/// Finds a constant by its st name or its fm name, so valueOf("fmi") and
+		/// valueOf("sterror") return the same instance and any text that __Enum gives for one of
+		/// its members can be read back.
+		/// </summary>
 		[LineNumberTable(6)]
 		public static EFindSqlStateType valueOf(string name)
 		{
 			// Lookup is by exact, case-sensitive name through java.lang.Enum.valueOf with this
-			// class's literal; in Java that call throws IllegalArgumentException for an unknown
-			// name, so "StNormal" does not resolve to stnormal.
-			return (EFindSqlStateType)j.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EFindSqlStateType>.Value, name);
+			// class's literal, after stateName has replaced an fm name by the constant's own name;
+			// in Java that call throws IllegalArgumentException for an unknown name, so neither
+			// "StNormal" nor "FME" resolves to stnormal.
+			return (EFindSqlStateType)j.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<EFindSqlStateType>.Value, stateName(name));
+		}
+
+		/// <summary>
+		/// Gives the constant's own name for either spelling in __Enum; null and text that is no
+		/// member name come back unchanged, which leaves their rejection to the lookup in valueOf.
+		/// </summary>
+		[HideFromJava]
+		private static string stateName(string name)
+		{
+			// IsDefined compares whole member names, so "4", " fmi" and "fmi,fmj", which Parse
+			// alone would accept, stay unknown. It throws on null, hence the check before it.
+			if (name == null || !global::System.Enum.IsDefined(typeof(__Enum), name))
+			{
+				return name;
+			}
+			// GetName may answer with the alias again, so the name is taken from the constant.
+			int ordinal = (int)(__Enum)global::System.Enum.Parse(typeof(__Enum), name);
+			if (ordinal >= _values.Length)
+			{
+				// A member without a constant is an unknown name, not an index error.
+				return name;
+			}
+			return _values[ordinal].name();
 		}
 		
 		/// <summary>
@@ -242,7 +274,8 @@
 			_stGaussDBPkgBodyEnd = new EFindSqlStateType("stGaussDBPkgBodyEnd", 19);
 			_stBigQueryIf = new EFindSqlStateType("stBigQueryIf", 20);
 			// Array position equals ordinal, so values()[4] is sterror with ordinal 4; a constant
-			// added above needs its slot here at the index of its ordinal.
+			// added above needs its slot here at the index of its ordinal. stateName reads this
+			// array by __Enum number, so a slot out of place makes valueOf return another state.
 			_values = new EFindSqlStateType[]
 			{
 				_stnormal,
